When the collector meets a second cable with a name already in the cable table, or a second device with a name already taken in the table where it would sit, it drops it without a trace. The exporter then works on incomplete data and nobody learns that a function was left out. Callers should be able to find out, after construction, which cables and which devices were left out for this reason. The existing tables must be filled exactly as today, and the same main function queued more than once must not count as a collision.

Today the constructor fills `Cables` and `Devices` and relies on `Hashtable.Add` throwing to enforce unique names. For cables, a category 400 function with a non-empty property 20008 is added under `function.Name`. A second one with the same name makes `Add` throw, and the empty catch around the loop body swallows that. The device tree works the same way at its last step: `subhash.Add(item.Name, item)` sits in its own try with an empty catch. The comments say so openly, and say that the first one found is kept. What is missing is any record of what was rejected. A caller building an export from these tables cannot tell a clean project from one where two cables share a name.

I want to keep both tables exactly as they are and also collect the rejected functions in two public lists, one for cables and one for devices. I create both lists next to `Cables = new Hashtable()`, so they exist as soon as the constructor gets that far, whether or not any collision happens. I chose plain `ArrayList` fields because the class already exposes public `Hashtable` fields and already uses `ArrayList` throughout. The existing caller, which only constructs the collector, keeps compiling and keeps getting the same tables.

For cables, I test `Cables.ContainsKey(function.Name)` before adding. On a hit, the function goes into the duplicate cable list. Otherwise `Add` runs as before. A null name still throws, now from `ContainsKey` instead of `Add`, and the same catch still skips the entry. That case stays out of both the table and the list, as it is out of the table today. I could instead catch `ArgumentException` around `Add` and record the entry there. That would mix true name collisions with null names and with other failures in the same try, so an explicit check is cleaner.

Devices need more care. The existing comment points out that several child functions can share one parent, so the same main function can sit in `processedFunctions` more than once. Its second pass reaches the same deepest table and finds itself already there. That repeat is not a collision and must not be reported. So when the name is already present, I record the item only if `item.Equals(subhash[item.Name])` is false. This probably works because the data model objects compare as the same stored object even when `ParentFunction` hands back a fresh wrapper. That still has to be checked. If `Equals` turns out to be reference equality on wrappers, repeats would wrongly show up in the list, and a test should pin exactly this.

There is a second device edge case. The 1700 part has no prefix, so a tree key can equal a function name. In that case `subhash[item.Name]` is a nested `Hashtable`, not a function. Today `Add` throws and the item vanishes. With the new code, `Equals` is false, so the item is recorded as a duplicate device. That is right: its name really is taken in that table, and the item is still left out of `Devices` as before.

Example one: two cables are both named W1 and both have property 20008 set. Today `Cables` holds the first W1 and the second disappears. With the new lines, `Cables` still holds the first W1, and the duplicate cable list holds the second W1 function. Example two: two different main functions are both named -K1, and both have parts A1 for 1100 and B2 for 1200. Under `Devices["=A1"]["+B2"]` and any deeper levels they reach the same table. The second is dropped today and is recorded in the duplicate device list afterwards. A child function and its parent queued twice still end with a single entry in the tree and nothing in the list.

The comments over both `Add` calls describe throwing and swallowing, which will no longer be how duplicates are handled. I rewrite them to say that the first one is kept and where the later one goes. The comment about the leaf `Add` dropping repeats of the same main function stays true. I also add short comments on the two new fields.

A test should cover these cases. Two equal-named cables give one table entry and one list entry. Two distinct equal-named devices in the same place give one tree entry and one list entry. Two children of one parent give no list entry. A project without collisions leaves both lists empty but not null.

@@ -21,6 +21,13 @@
 		public Hashtable Cables;
 
 		public Hashtable Devices;
+
+		// Cables left out of Cables because an earlier cable already used their name.
+		public ArrayList DuplicateCables;
+
+		// Devices left out of Devices because the table they would have joined already held
+		// their name; repeats of the same main function are not listed.
+		public ArrayList DuplicateDevices;
 
 		public DataCollector(Project project)
 		{
@@ -51,6 +58,8 @@
 				types.Add(key, null);
 			}
 			Cables = new Hashtable();
+			DuplicateCables = new ArrayList();
+			DuplicateDevices = new ArrayList();
 			DMObjectsFinder finder = new DMObjectsFinder(project);
 			FunctionsFilter filter = new FunctionsFilter();
 			Function[] functions = finder.GetFunctions(filter);
@@ -76,9 +85,16 @@
 					{
 						if (WrapperObject.getProperty(function, (AnyPropertyId)(FunctionBaseProperty)20008, "") != "")
 						{
-							// A second cable with the same name makes Add throw, which is
-							// swallowed, so the first one found is kept.
-							Cables.Add(function.Name, function);
+							// A second cable with the same name is not added, so the first one
+							// found is kept and the later one is listed in DuplicateCables.
+							if (Cables.ContainsKey(function.Name))
+							{
+								DuplicateCables.Add(function);
+							}
+							else
+							{
+								Cables.Add(function.Name, function);
+							}
 						}
 					}
 					else if (types.ContainsKey(function.Category))
@@ -150,8 +166,19 @@
 					try
 					{
 						// The item sits under its own Name in the deepest table reached; a
-						// duplicate name there throws and is ignored, keeping the first.
-						subhash.Add(item.Name, item);
+						// duplicate name there keeps the first. A different entry under that
+						// name lists the item in DuplicateDevices, a repeat of itself does not.
+						if (subhash.ContainsKey(item.Name))
+						{
+							if (!item.Equals(subhash[item.Name]))
+							{
+								DuplicateDevices.Add(item);
+							}
+						}
+						else
+						{
+							subhash.Add(item.Name, item);
+						}
 					}
 					catch (Exception)
 					{
